The report file handling on the documents tab gives the user no help. Preview and Design silently do nothing when the path is empty, is not a report file, or points to a file that is gone. A path ending in ".MRT" is rejected only because of its letter case. The browse dialog always opens in the Docs folder and shows every file type. Saving accepts any path without comment.

Preview and Design should explain why a file cannot be opened, and should accept the extension in any case. Browsing should show report files first and start at the current file. Saving a filled-in but unusable path should ask for confirmation.

Preview (SYSREPbutton22_Click) and Design (SYSREPbutton21_Click) both use the same nested check. The path in SYSREPtextBox3 must be non-empty, must end in ".mrt" according to a case-sensitive EndsWith, and must exist on disk. Only then is a StiReport loaded and shown or designed. If any condition fails, the click simply does nothing. To the user a wrong path and a missing file look like a broken button, and nothing points them to the file box.

The case-sensitive comparison matters on Windows. File names there are case-insensitive, so a file saved as "Invoice.MRT" is a perfectly good report that the form refuses to open. Example: with "C:\App\Docs\Invoice.MRT" in the box and the file present, EndsWith(".mrt") is false today and neither button reacts. With "C:\App\Docs\Missing.mrt" and no such file, the existence check fails and again nothing happens, with no hint of why.

The browse button (SYSREPbutton20_Click) makes sure the Docs folder under the base directory exists and always sets InitialDirectory to that folder. When a document already points to a report somewhere else, the user has to navigate back to it each time. I also cannot see a filter being set there, so the dialog probably lists every file type. That makes it easy to pick something the preview will then reject. Save (SYSREPbutton17_Click) writes whatever text is in the file box to DOC_FILE_NAME without looking at it.

All three needs come down to one question: is this path a usable report file, and if not, why not? So I want one private helper that takes the path and returns either null or a short message. The message says "no report file has been chosen", "not a report (.mrt) file" with the path, or "could not be found" with the path. Null means the path is usable. The extension test uses EndsWith with StringComparison.OrdinalIgnoreCase. The existence test stays System.IO.File.Exists. Returning a message rather than a bool lets each caller decide what to do with it. Preview and Design show it. Save puts it into a question.

I could instead keep the nested ifs in both buttons and add an else branch with a MessageBox to each level. That would spread four nearly identical messages over two handlers, and the save check would need a third copy. The helper keeps the wording in one place, and it matches how the rest of the file shares behaviour between the expense and document handlers by pattern.

Preview then becomes a straight sequence. If the helper returns a message, it is shown and the handler returns; otherwise the report is loaded and shown as before. Preview has no try/catch today and I leave it that way, since changing how load errors surface is not part of this. Design keeps its existing try/catch and its log tag "SYSREPbutton21_Click". The check moves inside that try, so a failure there is still logged the same way. Its summary says it uses the same path checks as preview, which remains true.

For save, an empty path must keep working without a question. The load and new-record code clear the file box freely, and a document without a report file is probably a legitimate state. So the confirmation only appears when the box holds text and the helper finds a problem. It is a Yes/No box owned by this.Owner with the "Confirmation" caption and warning icon, the same owner, caption and icon the delete buttons use, though they use OK/Cancel. Answering No returns before the database is touched, and the form stays in whatever mode it was in. Answering Yes carries on into the unchanged update/insert path. With "C:\App\Docs\Missing.mrt" in the box, today the path is saved silently. Afterwards the user sees "The report file could not be found:" with the path, followed by "Save this document anyway?". With "C:\App\Docs\Invoice.MRT" present, no question is asked at all.

For browsing, I set the dialog's Filter to report files first with an "All files" fallback, and set FilterIndex to 1, so the .mrt view is the default each time. When File.Exists says the current path is real, the dialog starts in that file's folder with that file name pre-filled. Otherwise it starts in the Docs folder exactly as now. File.Exists returns false rather than throwing for odd text, so the Path calls only run on a path that resolved. The Docs folder is still created when missing, and the cancel behaviour is untouched. If openFileDialog1 already has a filter from the designer, this one probably overrides it. That seems right, because this dialog exists only to pick report files.

The summaries on the browse and save handlers need updating to describe the new start folder, the filter and the confirmation. The comment above the preview check currently says the EndsWith check is case-sensitive, which will be false, so it gets rewritten. Nothing a caller of the form relies on changes. A handler in DatabaseSettings.cs still calls SYSREP_load(sender, e). No stored column changes meaning, and DOC_FILE_NAME still receives the text from the box.

A test should exercise the helper directly. It should return the "no report file" message for an empty string and the "not a report" message for a path ending in ".txt". It should return the "could not be found" message for a non-existent ".mrt" path, and null for an existing temporary file named with ".MRT". A form-level test could check that clicking preview with an empty box raises one message dialog instead of none.

@@ -472,6 +472,26 @@
             }
         }
         /// <summary>
+        /// Checks a document's report file path and returns a message describing why it cannot be
+        /// used, or null when it names an existing .mrt file. The extension check ignores case.
+        /// </summary>
+        private string ReportFileProblem(string path)
+        {
+            if (path == "")
+            {
+                return "No report file has been chosen.";
+            }
+            if (!path.EndsWith(".mrt", StringComparison.OrdinalIgnoreCase))
+            {
+                return "The chosen file is not a report (.mrt) file:\n" + path;
+            }
+            if (!System.IO.File.Exists(path))
+            {
+                return "The report file could not be found:\n" + path;
+            }
+            return null;
+        }
+        /// <summary>
         /// Same role as the expense selection handler. It also loads the file path from box 7 and
         /// selects the stored printer in the combo.
         /// </summary>
@@ -666,10 +686,21 @@
         }
         /// <summary>
         /// Saves the document's name, file path and printer, updating the selected row or inserting
-        /// a new one depending on whether SYSREPbutton12 is enabled.
+        /// a new one depending on whether SYSREPbutton12 is enabled. A file path that is filled in
+        /// but does not name an existing .mrt file must be confirmed before saving.
         /// </summary>
         private void SYSREPbutton17_Click(object sender, EventArgs e)
         {
+            // An empty path saves without asking; a filled-in path that cannot be used asks first,
+            // and anything but Yes leaves the form as it is.
+            if (SYSREPtextBox3.Text != "")
+            {
+                string problem = ReportFileProblem(SYSREPtextBox3.Text);
+                if (problem != null && System.Windows.Forms.MessageBox.Show(this.Owner, problem + "\n\nSave this document anyway?", "Confirmation", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
             try
             {
                 if (DatabaseManager.ConnectToDataBase())
@@ -780,16 +811,28 @@
             this.Close();
         }
         /// <summary>
-        /// Opens the file dialog in the Docs folder under the application's base directory and
-        /// creates that folder if it is missing. The chosen full path goes into the file box and is
-        /// written to DOC_FILE_NAME on save. Cancelling leaves the box unchanged.
+        /// Opens the file dialog filtered to report (.mrt) files, with an option to show all files.
+        /// It starts at the current file when that file exists, and otherwise in the Docs folder
+        /// under the application's base directory, which is created if it is missing. The chosen
+        /// full path goes into the file box and is written to DOC_FILE_NAME on save. Cancelling
+        /// leaves the box unchanged.
         /// </summary>
         private void SYSREPbutton20_Click(object sender, EventArgs e)
         {
             string SelectedFolder = AppDomain.CurrentDomain.BaseDirectory + @"Docs\";
             if (!System.IO.Directory.Exists(SelectedFolder))
                 System.IO.Directory.CreateDirectory(SelectedFolder);
-            openFileDialog1.InitialDirectory = SelectedFolder;
+            openFileDialog1.Filter = "Report files (*.mrt)|*.mrt|All files (*.*)|*.*";
+            openFileDialog1.FilterIndex = 1;
+            if (System.IO.File.Exists(SYSREPtextBox3.Text))
+            {
+                openFileDialog1.InitialDirectory = System.IO.Path.GetDirectoryName(SYSREPtextBox3.Text);
+                openFileDialog1.FileName = System.IO.Path.GetFileName(SYSREPtextBox3.Text);
+            }
+            else
+            {
+                openFileDialog1.InitialDirectory = SelectedFolder;
+            }
             if (!(openFileDialog1.ShowDialog() == DialogResult.Cancel))
             {
                 SYSREPtextBox3.Text = openFileDialog1.FileName;
@@ -798,17 +841,17 @@
 
         private void SYSREPbutton22_Click(object sender, EventArgs e)
         {
-            // Only a non-empty path ending in ".mrt" is used; the EndsWith check is
-            // case-sensitive. The file must also exist before the report is loaded and previewed.
-            if (SYSREPtextBox3.Text != "" && SYSREPtextBox3.Text.EndsWith(".mrt"))
-            {
-                if (System.IO.File.Exists(SYSREPtextBox3.Text))
-                {
-                    Stimulsoft.Report.StiReport report = new Stimulsoft.Report.StiReport();
-                    report.Load(SYSREPtextBox3.Text);
-                    report.Show();
-                }
-            }
+            // The path must be non-empty, end in ".mrt" in any letter case and name an existing
+            // file before the report is loaded and previewed; otherwise a message explains why.
+            string problem = ReportFileProblem(SYSREPtextBox3.Text);
+            if (problem != null)
+            {
+                MessageBox.Show(problem);
+                return;
+            }
+            Stimulsoft.Report.StiReport report = new Stimulsoft.Report.StiReport();
+            report.Load(SYSREPtextBox3.Text);
+            report.Show();
         }
 
         /// <summary>
@@ -819,15 +862,15 @@
         {
             try
             {
-                if (SYSREPtextBox3.Text != "" && SYSREPtextBox3.Text.EndsWith(".mrt"))
-                {
-                    if (System.IO.File.Exists(SYSREPtextBox3.Text))
-                    {
-                        Stimulsoft.Report.StiReport report = new Stimulsoft.Report.StiReport();
-                        report.Load(SYSREPtextBox3.Text);
-                        report.Design();
-                    }
-                }
+                string problem = ReportFileProblem(SYSREPtextBox3.Text);
+                if (problem != null)
+                {
+                    MessageBox.Show(problem);
+                    return;
+                }
+                Stimulsoft.Report.StiReport report = new Stimulsoft.Report.StiReport();
+                report.Load(SYSREPtextBox3.Text);
+                report.Design();
             }
             catch (Exception eobj)
             {
